The date-based WholeYearsTo and WholeMonthsTo do not count calendar years and months. They only measure the gap in days and divide by a fixed length, so short months and leap years give wrong answers. 1 February to 1 March counts as zero months, and 1 January 2020 to 31 December 2020 counts as a whole year. The monthly term computed from two dates depends on this. When both dates are known, these methods should count whole calendar months and years, the way a person would. The span-only versions can stay approximate but should say so.

Today `WholeYearsTo` and `WholeMonthsTo` subtract the two dates and pass the resulting `TimeSpan` to `WholeYearsInTimeSpan` or `WholeMonthsInTimeSpan`. Those divide `TotalDays` by 365, or multiply it by 12/365, and truncate. That is the only thing a bare span allows, because it no longer knows which months or years it covered. The date overloads do have that knowledge, and they throw it away at the `Subtract` call.

The error runs both ways. From 1 February 2023 to 1 March 2023 there are 28 days. That gives 28 × 12/365 ≈ 0.92, truncated to 0, although a full calendar month has passed. From 1 January 2020 to 31 December 2020 there are 365 days because of the leap day. That gives exactly 1, so the method reports a whole year on the last day of the year, a day early. The comment on `WholeMonthsInTimeSpan` already says that 30 days make 0 months, so every month pair spanning a short February, and every 30-day step, comes out short. The monthly term is built by calling `WholeMonthsTo` on a send date and another date, so these cases reach a real result.

I leave the two `TimeSpan` methods as they are. They are public extension methods, and nothing in a span can make them calendar-aware. Their comments will say they are approximations and point to the date overloads. The date overloads get real calendar counting instead.

For months I take the naive difference (later.Year − earlier.Year) × 12 + later.Month − earlier.Month. Then I check whether `earlier.AddMonths(months)` lies beyond `later`, and if so I subtract one. `AddMonths` clamps a missing day to the last day of the target month. So 31 January completes a month on the last day of February, and 31 March completes one on 30 April. I prefer that to comparing `Day` values directly. A direct comparison would say 31 January to 28 February is zero months, which is awkward for a monthly term that starts at month end. `AddMonths` also keeps the time of day, so the comparison with `later` includes it, and a month is complete only at the same clock time. In this program the dates probably come from parsed date strings at midnight, so that should rarely matter. `DateTime` comparison ignores `Kind`, which matches the old `Subtract` behaviour.

The naive count can never overflow `AddMonths`. It lands in `later`'s own year and month, with the day clamped, so the intermediate date is always valid. When both dates fall in the same month the count is zero, and `earlier` is not after `later`, so the correction never drops it below zero.

The old code gave a negative count for reversed dates, because `TotalDays` was negative and `Math.Truncate` rounds toward zero. I keep that sign. When `lastDateTime` is before `firstDateTime`, the result is the negated count of the forward direction. The counting lives in a private helper that always gets the earlier date first. Years follow from months with integer division by 12, which also truncates toward zero, so −11 months give 0 years and −12 give −1. An AddYears-based variant would be a second algorithm to keep consistent, and division avoids that.

Some results change. 1 February to 1 March 2023 goes from 0 to 1 month. 15 January 10:00 to 15 February 09:00 goes from 1 month (30.96 days ≈ 1.02) to 0, because the clock time has not been reached. 1 January 2020 to 31 December 2020 goes from 1 year to 0. Over long spans the old 365-day year slowly overcounted, and the new count does not drift. This is the behaviour the task asks for. Callers using `CalculateAge` are untouched. For a birthday on 29 February, `CalculateAge` still counts the birthday as 1 March in non-leap years, while `WholeYearsTo` counts it as 28 February. Aligning the two is a separate question.

The file header says the methods return approximate years or months. I reword it to separate calendar counting between dates from approximate counting in a bare span. The comment on `WholeYearsInTimeSpan` gains a note about leap-day drift, and each `TimeSpan` method's comment names the date overload to use instead.

Tests should pin down several cases. 1 February to 1 March is 1 month. 31 January to 28 February 2023 is 1, but 31 January to 28 February 2024 is 0, and 29 February 2024 is 1. 1 January 2020 to 31 December 2020 is 0 years, and to 1 January 2021 is 1. Reversed arguments give the negated forward count. Equal dates give 0. The same calendar day with an earlier clock time on the later date does not complete the month.

@@ -1,7 +1,8 @@
 /*
- * Date arithmetic: age in completed years, approximate whole years or months in a span, and
- * comparisons with today. The string overloads parse with Convert.ToDateTime, so they follow the
- * current culture and throw on text they cannot parse.
+ * Date arithmetic: age in completed years, whole calendar years or months between two dates,
+ * approximate whole years or months in a bare span, and comparisons with today. The string
+ * overloads parse with Convert.ToDateTime, so they follow the current culture and throw on text
+ * they cannot parse.
  */
 using System;
 
@@ -35,26 +36,43 @@
 
         public static int WholeYearsInTimeSpan(this TimeSpan timeSpan)
         {
-            // Counts 365-day years and truncates toward zero: 730 days give 2 and 729 give 1. A
-            // negative span gives a negative count.
+            // A bare span carries no calendar, so this counts 365-day years and truncates toward
+            // zero: 730 days give 2 and 729 give 1. A negative span gives a negative count. Leap
+            // days make this drift; use WholeYearsTo when both dates are known.
             return Convert.ToInt32(Math.Truncate(timeSpan.TotalDays / 365.0));
         }
 
         public static int WholeYearsTo(this DateTime firstDateTime, DateTime lastDateTime)
         {
-            return lastDateTime.Subtract(firstDateTime).WholeYearsInTimeSpan();
+            // Counts calendar years: a year is complete once lastDateTime reaches the same month,
+            // day and time of day as firstDateTime, so 1 January 2020 to 31 December 2020 gives 0.
+            // A lastDateTime before firstDateTime gives a negative count.
+            return firstDateTime.WholeMonthsTo(lastDateTime) / 12;
         }
 
         public static int WholeMonthsInTimeSpan(this TimeSpan timeSpan)
         {
-            // Counts months of 365/12 days: 31 days make about 1.02 and so 1, while 30 days make
-            // about 0.99 and so 0.
+            // A bare span carries no calendar, so this counts months of 365/12 days: 31 days make
+            // about 1.02 and so 1, while 30 days make about 0.99 and so 0. Use WholeMonthsTo when
+            // both dates are known.
             return Convert.ToInt32(Math.Truncate(timeSpan.TotalDays * (12.0 / 365.0)));
         }
 
         public static int WholeMonthsTo(this DateTime firstDateTime, DateTime lastDateTime)
         {
-            return lastDateTime.Subtract(firstDateTime).WholeMonthsInTimeSpan();
+            // Counts calendar months, so 1 February to 1 March is one month although it spans only
+            // 28 or 29 days. Reversed dates give the negated count of the forward direction.
+            if (lastDateTime < firstDateTime) return -CalendarMonthsBetween(lastDateTime, firstDateTime);
+            return CalendarMonthsBetween(firstDateTime, lastDateTime);
+        }
+
+        private static int CalendarMonthsBetween(DateTime earlier, DateTime later)
+        {
+            var months = (later.Year - earlier.Year) * 12 + later.Month - earlier.Month;
+            // AddMonths moves a day that the target month lacks to its last day, so 31 January
+            // completes a month on the last day of February. The time of day counts too.
+            if (earlier.AddMonths(months) > later) months--;
+            return months;
         }
 
         #region GreaterThanToday
